A chat line in preview mode is meant to fit a fixed width, but only its text respects that. An id, with the chat sprite after it, is placed whatever room is left, and parts can still follow text that has already been cut, so a long preview runs past its edge. A preview should end at the first thing that does not fit: text is cut as now, an id that does not fit together with its sprite is left out whole, and nothing comes after. The width should also be adjustable per component, staying 400 by default. Lines outside preview mode must not change.

In preview mode the only thing that knows about the available room is AddLabel. It passes 400f - xOffset_ to CommonUtil.GetSlicedString and uses whatever comes back. AddId has no such check: it creates the part, adds the width returned by SetId to xOffset_, and for a non-system line it also switches on the chat sprite and reserves 22 more units. Nothing there compares the result with 400, so an id near the end of the line simply sticks out.

The second half of the problem is that a cut leaves no trace. When the text is shortened, xOffset_ grows by the printed size of the shortened text, which normally lands a little below the limit. The next part therefore still sees some room, or does not look at all in the case of an id. The reader would get a sentence cut in the middle with a name glued to it, which is worse than a line that just stops.

Take an ordinary preview message where a label has used 300 units and an id 90 units wide follows. Today xOffset_ becomes 390, the sprite is put at 392, and the offset ends at 412, already over the limit; a label after that asks for a string sliced to -12 units. With the new lines the id needs 90 plus 22, and 300 plus 112 is 412, which is more than 400, so the id is left out, the sprite is not switched on by this call, and the line is finished at 300. If the id is 70 wide, the total is 392, it fits, the sprite sits at 372 as it does today, and a following label still gets 8 units.

The other case is a cut text. Suppose a label is shortened and ends at 396, and an id 60 wide comes next. Today the offset goes to 456 and then 478 with the sprite. Afterwards the cut itself marks the line as full, so the id is never created. A plain comparison of xOffset_ with the limit would not be enough here, because 396 is still below 400. That is why I remember the state in a flag and set it when the sliced string differs from the one passed in.

I put the check at the start of AddLabel and AddId and leave the code that calls them alone. Whatever splits the message probably goes on handing over the remaining pieces, and they are ignored cheaply. The flag has to be cleared in Reset next to xOffset_, since ChatPreview keeps one ChatListItem and calls SetMessage and SetSystemMessage on it; otherwise one long message would blank the following ones.

An id cannot be sliced the way a label can, so it is all or nothing. Its width is only known after SetId has run, which means the object exists by the time I decide. Destroy takes effect at the end of the frame, so I also deactivate the object to keep it from showing until then. For system lines only the id's own width counts, because they get no sprite. One consequence I accept is that an id wider than the whole preview leaves that spot empty, which is only likely with a very small width.

The limit becomes a public field with 400f as its initial value, so it can be set in the inspector like isPreview, and components that say nothing about it should keep the present width. The 22 units are now needed in two places, so they get a constant. One assumption still has to be checked: GetSlicedString should return text that fits unchanged. If it altered such text, the line would be marked full too early.

A test should pin down the boundary: an id and sprite that end exactly at the width stay, and one unit more drops them. It should also cover that no part follows a cut label, that a short message after a long one on the same component is complete, that a system id is measured without the 22 units, and that with isPreview off a long line keeps every part.

@@ -13,9 +13,16 @@
 	public GameObject	characterPrefab;
 	public UISprite		chatSprite;
 	public bool			isPreview;
+	// Room for the whole line, only respected when isPreview is set.
+	public float		previewWidth = 400f;
+
+	// Width reserved after an id for the chat sprite.
+	const float SPRITE_ROOM = 22f;
 
 	float	xOffset_;
 	bool	isSystem_;
+	// Set once a preview line had to cut or leave out something. Nothing is added after that.
+	bool	isFull_;
 
 	// Use this for initialization
 	void Awake ()
@@ -84,6 +91,7 @@
 	void Reset()
 	{
 		xOffset_ = 0f;
+		isFull_ = false;
 		// Destroy takes effect at the end of the frame, so childCount does not shrink during this
 		// loop. Every child except the chat sprite is removed.
 		for (int i = 0; i < transform.childCount; ++i)
@@ -122,6 +130,9 @@
 
 	void AddLabel(string msg)
 	{
+		if (isFull_)
+			return;
+
 		GameObject obj	= CreateObject(labelPrefab);
 		UILabel label	= obj.GetComponent<UILabel>();
 		
@@ -130,8 +141,11 @@
 
 		if (isPreview)
 		{
-			// Preview lines are cut to fit the room left within 400 units.
-			msg = CommonUtil.GetSlicedString(msg, label, 400f - xOffset_);
+			// Preview lines are cut to fit the room left within previewWidth. A cut text ends
+			// the line, even if a few units are still free.
+			string sliced = CommonUtil.GetSlicedString(msg, label, previewWidth - xOffset_);
+			isFull_ = (sliced != msg);
+			msg = sliced;
 		}
 
 		label.text = msg;		
@@ -144,19 +158,38 @@
 
 	void AddId(int usn, string id)
 	{
+		if (isFull_)
+			return;
+
 		GameObject		obj	= CreateObject(idPrefab);
 		ChatId			tag	= obj.GetComponent<ChatId>();
 		tag.disableClick	= isPreview;
-		xOffset_			+= tag.SetId(usn, id, isSystem_);
-
-		// Non-system lines place the sprite 2 units past the id and reserve 22 units for it.
+		float			width	= tag.SetId(usn, id, isSystem_);
+
+		if (isPreview)
+		{
+			// An id cannot be cut, so it is shown whole, together with its sprite, or not at all.
+			float needed = isSystem_ ? width : width + SPRITE_ROOM;
+			if (xOffset_ + needed > previewWidth)
+			{
+				// Destroy takes effect at the end of the frame, so hide the part until then.
+				obj.SetActive(false);
+				GameObject.Destroy(obj);
+				isFull_ = true;
+				return;
+			}
+		}
+
+		xOffset_ += width;
+
+		// Non-system lines place the sprite 2 units past the id and reserve SPRITE_ROOM for it.
 		if (isSystem_ == false)
 		{
 			chatSprite.gameObject.SetActive(true);
 			Vector3 pos = chatSprite.transform.localPosition;
 			pos.x = xOffset_ + 2f;
 			chatSprite.transform.localPosition = pos;
-			xOffset_ += 22f;
+			xOffset_ += SPRITE_ROOM;
 		}
 	}
 
